HealthBar spells out the same pip handling more than once. Init tears down old pips behind a count check that changes nothing, then walks the new pips a second time just to tint them. The "show only the visible pips" filter is written out twice, once for immediate showing and once for the staggered show. A future change to what counts as a showable pip, or to how pips are rebuilt, would have to be made in two places. The class should express each of these once, with no change in how pips are built, tinted, shown or timed.

Today Init rebuilds the pip row in three steps. It destroys any earlier pips inside an `if (healthPips.Count > 0)` block and clears the list. It instantiates one pip per `numStartingLives` and adds each to `healthPips`. Then it loops over the list a second time to call `SetColor(player.character.Color)` on every pip. The count check adds nothing: a foreach over an empty list does no work, and `Clear` on an empty list is harmless. The second loop exists only because colouring was kept apart from creation, even though each pip can be tinted as soon as it is made.

The show path repeats itself as well. `ShowPips(true)` walks `healthPips` and calls `ShowPip` on each pip whose `IsVisible` is true. `ShowPipsRoutine` walks the same list with the same `IsVisible` test and waits between pips. The rule "only visible pips take part in the show" lives in two places. If that rule ever gains a condition, such as skipping pips that are already shown, one branch could easily be updated and the other missed.

I want to pull the teardown into a small `ClearPips` method and the visibility filter into a `VisiblePips` iterator. Init will then call `ClearPips()` and colour each pip right after instantiating it, in the same loop. Both show paths will iterate `VisiblePips()` and keep only what is specific to them: the immediate branch calls `ShowPip`, and the coroutine calls `ShowPip` and then yields `WaitForSecondsRealtime(delayBetweenPips)`.

The code suggests another way to unify the show paths: give the routine a delay parameter and drain it synchronously with `MoveNext` for the immediate case. That hides a simple loop behind enumerator mechanics and makes the immediate path harder to read. A filtering iterator removes the duplicated condition and leaves both loops plain. Because it is a lazy `yield return`, `IsVisible` is still read at the moment each pip is reached. Inside the coroutine that is after the previous wait, exactly as the present nested `if` behaves. Iteration still runs over `healthPips` itself, so a list modified mid-routine fails the same way as before.

Merging the tint into the creation loop moves the `SetColor` call from after all pips exist to right after each `Instantiate`. The pip's Awake has run by then in both versions, and Start has not run yet in either, so each pip ends up in the same state. The colour is still read from the `player` argument that Init already assigned to the field. The disabled-lives path returns before any of this runs, so it is untouched. The early `IsDisplayed = false` return still leaves any previous pips in place, as it does now.

Some examples. With `numStartingLives` at 3, a first Init creates three tinted pips. A second Init destroys those three and creates three fresh tinted ones. Before and after the change the list ends with three entries. With 3 pips and `UpdatePips(2)`, only indices 0 and 1 are visible. A staggered `ShowPips()` shows pip 0, waits 0.1 seconds, shows pip 1, waits 0.1 seconds, and never touches pip 2. The new iterator yields exactly pips 0 and 1, so the sequence and timing are identical. `ShowPips(true)` in the same state shows pips 0 and 1 at once in both versions.

Nothing public changes. `Init`, `UpdatePips`, `ShowPips`, `HidePips` and `IsDisplayed` keep their signatures. Player, GameManager and Decoy call these with the same arguments and get the same effects. The new helpers are private. `IEnumerable<T>` already comes from the `System.Collections.Generic` import at the top. The comment about repeated Init calls stays with the call to `ClearPips`. The comment about hidden pips adding no gap moves above the routine's loop and is still true.

A test should pin down a few things. Calling Init twice leaves exactly `numStartingLives` pips, all tinted with the character colour. After `UpdatePips(n)`, both `ShowPips(true)` and the coroutine call `ShowPip` only on the first n pips. The coroutine yields one realtime wait per visible pip and none for hidden ones. With lives disabled, Init should still create no pips.

@@ -51,25 +51,13 @@
 		IsDisplayed = true;
 
 		// Destroys the pips from an earlier Init so repeated calls don't stack extra pips.
-		if (healthPips.Count > 0)
-		{
-			foreach (HealthPip pip in healthPips)
-			{
-				Destroy(pip.gameObject);
-			}
-
-			healthPips.Clear();
-		}
+		ClearPips();
 
 		for (int i = 0; i < Singleton<SettingsManager>.Instance.numStartingLives; i++)
 		{
 			HealthPip pip = Instantiate(healthPipPrefab, healthPipRoot);
+			pip.SetColor(player.character.Color);
 			healthPips.Add(pip);
-		}
-
-		foreach (HealthPip pip in healthPips)
-		{
-			pip.SetColor(player.character.Color);
 		}
 	}
 
@@ -103,10 +91,9 @@
 	{
 		if (immediate)
 		{
-			foreach (HealthPip pip in healthPips)
+			foreach (HealthPip pip in VisiblePips())
 			{
-				if (pip.IsVisible)
-					pip.ShowPip();
+				pip.ShowPip();
 			}
 		}
 		else
@@ -119,14 +106,11 @@
 	{
 		float delayBetweenPips = 0.1f;
 
-		foreach (HealthPip pip in healthPips)
+		// The wait follows visible pips only, so hidden pips add no gap to the sequence.
+		foreach (HealthPip pip in VisiblePips())
 		{
-			if (pip.IsVisible)
-			{
-				pip.ShowPip();
-				// The wait follows visible pips only, so hidden pips add no gap to the sequence.
-				yield return new WaitForSecondsRealtime(delayBetweenPips);
-			}
+			pip.ShowPip();
+			yield return new WaitForSecondsRealtime(delayBetweenPips);
 		}
 	}
 
@@ -137,4 +121,24 @@
 			pip.HidePip(duration);
 		}
 	}
+
+	// Yields pips lazily, so IsVisible is read when each pip is reached, not up front.
+	private IEnumerable<HealthPip> VisiblePips()
+	{
+		foreach (HealthPip pip in healthPips)
+		{
+			if (pip.IsVisible)
+				yield return pip;
+		}
+	}
+
+	private void ClearPips()
+	{
+		foreach (HealthPip pip in healthPips)
+		{
+			Destroy(pip.gameObject);
+		}
+
+		healthPips.Clear();
+	}
 }
